The game-loop navigation test only walks forward to LEADERBOARD and takes a single step back to GAME FEED. It never checks that prev keeps stepping back through ROSTER to HOME, or that prev hides again once HOME is reached. A bar that lost its first-page state on the way back would pass unnoticed. The test should cover the full round trip and check the button states at both ends.

Today G11 closes the app overview tutorial and clicks next three times in a foreach over ROSTER, GAME FEED and LEADERBOARD. After each click it reads the page-title label. It then checks that next is hidden on the last page, clicks prev once, and checks the title is GAME FEED and next is shown again. The first-page rule, that prev is hidden on HOME, is only checked at the very start, before any navigation. So the test never covers the backward path beyond one step. It also never checks that prev disappears again when the bar returns to HOME, or that next still works from HOME after a round trip.

The backward walk needs the same click, wait and read-title sequence as the forward loop. Copying that foreach pattern twice more would bury the point of the test in repetition. I want a small helper next to the other helpers, close to DetailedX. It takes the button name and a step count, clicks that GameLoopNavigationBar button that many times with a one-second wait after each click, and returns the titles seen in order. Each walk then becomes one Assert.Equal against an expected array. When something goes wrong, the failure message shows the whole sequence of titles rather than just the first one that differed. The helper uses a Select with side effects, so it must end in ToArray. That makes the clicks happen exactly once, in order, before the comparison.

All the original checks stay. Walking next three times must still give ROSTER, GAME FEED and LEADERBOARD, next must still be hidden there, and one prev must still give GAME FEED with next shown. After that, two more prev steps must give ROSTER then HOME. On HOME, prev must be hidden and next shown. One final next must give ROSTER again and bring prev back, so both ends of the bar are checked after the return trip as well. The existing comment that describes only the forward walk and one step back needs to cover the rest of the trip too.

Concretely, after the existing single prev the bar sits on GAME FEED. Today the test stops there. With the new lines, Walk(game, "m_prevBtnGO", 2) from GAME FEED is expected to return { "ROSTER", "HOME" }, and Shown on m_prevBtnGO must then be false. A following Walk(game, "m_nextBtnGO", 1) is expected to return { "ROSTER" }, with prev shown again.

The earlier part of G11 stays as it is. That part clicks next while the tutorial covers the bar and checks that HOME stays with prev hidden. The helper only reads the title label that the test already reads through JobTestSupport.Label, so it adds no new command kinds to the game. Nothing outside this test uses the helper, and no other test changes.

@@ -368,6 +368,18 @@
 		return Example.Game.Find("DraftingPage/m_DetailedCards." + card).transform.localPosition.x;
 	}
 
+	static string[] Walk(Example.Game game, string button, int steps)
+	{
+		// Clicks a game-loop bar button the given number of times, waiting a second after each,
+		// and collects the page title shown after every click; ToArray makes the clicks happen
+		// once and in order.
+		return Enumerable.Range(0, steps).Select(i =>
+		{
+			Run(game, "click GameLoopNavigationBar/" + button, "wait 1");
+			return JobTestSupport.Label("GameLoopNavigationBar/m_pageTitleLabel");
+		}).ToArray();
+	}
+
 	[Fact]
 	public void G8_HoldingACardZoomsIntoTheCarouselSwipedAndClosed()
 	{
@@ -490,15 +502,18 @@
 		game.Run("click OnContinueBtnClick");
 		// With the tutorial closed, next steps through ROSTER, GAME FEED and LEADERBOARD; on the
 		// last page next is hidden, and prev goes back one page.
-		foreach (string title in new[] { "ROSTER", "GAME FEED", "LEADERBOARD" })
-		{
-			Run(game, "click GameLoopNavigationBar/m_nextBtnGO", "wait 1");
-			Assert.Equal(title, JobTestSupport.Label("GameLoopNavigationBar/m_pageTitleLabel"));
-		}
+		Assert.Equal(new[] { "ROSTER", "GAME FEED", "LEADERBOARD" }, Walk(game, "m_nextBtnGO", 3));
 		Assert.False(Shown("GameLoopNavigationBar/m_nextBtnGO"));
-		Run(game, "click GameLoopNavigationBar/m_prevBtnGO", "wait 1");
-		Assert.Equal("GAME FEED", JobTestSupport.Label("GameLoopNavigationBar/m_pageTitleLabel"));
+		Assert.Equal(new[] { "GAME FEED" }, Walk(game, "m_prevBtnGO", 1));
 		Assert.True(Shown("GameLoopNavigationBar/m_nextBtnGO"));
+
+		// prev keeps going back through ROSTER to HOME, where prev is hidden again and next shown;
+		// next from HOME then brings back ROSTER and the prev button.
+		Assert.Equal(new[] { "ROSTER", "HOME" }, Walk(game, "m_prevBtnGO", 2));
+		Assert.False(Shown("GameLoopNavigationBar/m_prevBtnGO"));
+		Assert.True(Shown("GameLoopNavigationBar/m_nextBtnGO"));
+		Assert.Equal(new[] { "ROSTER" }, Walk(game, "m_nextBtnGO", 1));
+		Assert.True(Shown("GameLoopNavigationBar/m_prevBtnGO"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
